Exporting a whole document writes every selected page into the same Grid cell, so a report of more than one page loads as a pile of pages drawn over each other. Whoever shows the XAML has to pull the pages apart first. Let the caller choose, per filter, to have the pages placed below each other or side by side in export order, with an optional gap in pixels between neighbours. Each row or column should fit its page. Without that choice the document output must stay as it is today, and single-page export must not change.

Export creates a document whose root is a Grid, then adds one Canvas per selected page directly under that root. Nothing on the way gives the Grid rows or columns, and nothing tells a Canvas which cell it belongs to. In XAML a Grid without definitions has exactly one cell, and children without a Grid.Row or Grid.Column all go into it. So all pages land in the same place.

Take a document where SelectPages yields three pages. Under the present lines the root gets three Canvas children and no placement information at all. When that is loaded, the third page is painted over the second and the second over the first. Since a Canvas has no background unless somebody sets one, the texts of all three pages probably show through each other. For a single selected page the result is fine, which makes the weakness easy to overlook.

Some consumers may rely on the pile. A viewer can load the Grid once and toggle the visibility of its children to turn pages, and for that use a shared cell is exactly right. The example program also calls Export with no settings on the filter. I therefore don't want to change what an unconfigured filter writes. The arrangement becomes a choice on the filter, next to PageText, and its default is the overlapped form.

I model the choice as an enum, XamlPageLayout, with Overlapped, Vertical and Horizontal, exposed through a PageLayout property. A boolean would cover vertical stacking only, and side by side would then need a second flag that can contradict the first. Overlapped is the first member, so it is also the value that an auto-implemented property starts with, and no constructor has to set it. Keeping it on the filter instead of adding a parameter to Export leaves the method's signature alone, so existing calls compile unchanged.

For the placement itself I could change the root to a StackPanel, which stacks in one direction without any definitions. That would make the root element type depend on a setting, and code that loads the file and casts the root to Grid would break as soon as the option is on. Staying with the Grid and giving it Auto rows or columns keeps the root stable. Absolute offsets would be another route, but they need running sums of page sizes in pixels, while Auto lets the layout engine take the size from the Width and Height that ExportPage already writes on each Canvas.

The definitions have to be in the Grid before the Canvases, so that the property element does not end up between or after content children. That means I need the number of pages before writing the first one. SelectPages is only ever enumerated here, and I don't want to assume that its result has a count. Copying the selection into a List first gives me the count and keeps the order. It also means the selection is evaluated once, just as today.

With the vertical arrangement and the same three pages, AddPageDefinitions writes a Grid.RowDefinitions element holding three RowDefinition elements with Height set to Auto. The Canvases follow with Grid.Row set to 0, 1 and 2. The horizontal arrangement gives Grid.ColumnDefinitions, ColumnDefinition with Width set to Auto, and Grid.Column instead. If the selection is empty, the method returns early, because an empty definitions element says nothing useful and a parser might object to it. The output is then the bare Grid, as it is now.

The row number is the position among the exported pages, not the page's index in the document. If only the second, fourth and fifth pages are selected, they still occupy rows 0, 1 and 2 with no hole. That differs from any page number carried in a bookmark link, which probably counts pages of the whole document. I leave links alone, and a host that scrolls to a link target in a partial export still has to do its own mapping; whether any host does that remains to be checked.

Pages pushed edge to edge are hard to tell apart, so I add PageSpacing as well. I write it as a Margin on the leading side of every page but the first, which puts a gap between neighbours and none at the outer ends. With a spacing of 12.5 in the vertical arrangement, the first Canvas has no Margin and the second and third get 0,12.5,0,0. Horizontally the value goes into the first slot, giving 12.5,0,0,0. The number is formatted with the invariant culture, since a decimal comma on a German machine would turn the Margin into five values.

The spacing is in pixels, not in internal units. The conversion helper in XamlBuilder takes whatever numeric type the page size has, and I would rather not tie a public property to that. Pixels are also the natural unit for a gap that exists only on screen. Zero, negative values and NaN all fail the test for being greater than zero, so they write no Margin, and the property's comment says that only positive values have an effect. In the overlapped arrangement PlacePage returns before it looks at the spacing, so a leftover value does nothing there.

ExportPage with a stream writes one Canvas as the root and has no Grid around it, so neither setting applies to it. I put the placement into Export and its two helpers, not into the private ExportPage that both paths share, precisely so that no Grid.Row can slip onto a standalone page. Both properties get a DefaultValue attribute, so that a property grid or designer treats the untouched settings as defaults.

Tests should pin the default first: several pages and an untouched filter give a Grid whose children are only Canvases, without Grid.Row, Grid.Column or Margin. Then the vertical and horizontal forms should each be checked for the number of definitions, their position ahead of the Canvases, and consecutive indices for a partial selection. A fractional spacing under a culture with a decimal comma covers the formatting, and the first page must carry no Margin. An empty selection should give no definitions element, and a single-page export with both settings on should match one without them.

@@ -4,6 +4,8 @@
  * filter instance lazily creates one adapter per adapter type and finds a control's adapter by
  * walking up its class hierarchy. Before each page's controls are written, a bookmark table
  * covering the whole document is rebuilt so adapters can resolve links through GetAnchorControl.
+ * PageLayout decides whether the page Canvases of a document share one Grid cell or are set below
+ * each other or side by side.
  * An optional PageText overlay is written last on each page, and GetImage renders a control to PNG
  * bytes.
  */
@@ -28,6 +30,19 @@
 
     #endregion
     
+    /// <summary>
+    /// Tells how the pages of an exported document are arranged in the root Grid.
+    /// </summary>
+    public enum XamlPageLayout
+    {
+        // All pages share one cell and lie on top of each other.
+        Overlapped,
+        // Each page has its own row, the first page at the top.
+        Vertical,
+        // Each page has its own column, the first page at the left.
+        Horizontal
+    }
+
     public sealed class XamlExportFilter : ExportFilter
     {
         /// <summary>
@@ -129,6 +144,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets how Export arranges the pages of a document.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(XamlPageLayout.Overlapped)]
+        public XamlPageLayout PageLayout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the gap in pixels between neighbouring pages. Only positive values have an
+        /// effect, and only when the pages do not overlap.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double PageSpacing
+        {
+            get;
+            set;
+        }
+
         [Framework.ExcludeDocumentation]
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -168,9 +204,18 @@
             // Each page is written into its own Canvas under the Grid root.
             var xml = XamlBuilder.CreateXamlDocument("Grid");
             // SelectPages from the base filter decides which pages are written.
+            var pages = new List<Page>();
             foreach (Page page in SelectPages(document.Pages))
             {
+                pages.Add(page);
+            }
+            AddPageDefinitions(xml.DocumentElement, pages.Count);
+
+            int position = 0;
+            foreach (Page page in pages)
+            {
             	var gridTag = XamlBuilder.CreateChildElement(xml.DocumentElement, "Canvas");
+                PlacePage(gridTag, position++);
                 ExportPage(gridTag, page, xamlContext, false);
             }
             XamlBuilder.SaveXamlDocument(xml, stream);
@@ -189,6 +234,40 @@
             XamlBuilder.SaveXamlDocument(xml, stream);
         }
         
+        private void AddPageDefinitions(Xml.XmlElement gridElement, int pageCount)
+        {
+            // Overlapped pages need no definitions: a Grid without any has a single cell.
+            if (PageLayout == XamlPageLayout.Overlapped || pageCount == 0)
+                return;
+
+            bool vertical = PageLayout == XamlPageLayout.Vertical;
+            var definitions = XamlBuilder.CreateChildElement(gridElement,
+                vertical ? "Grid.RowDefinitions" : "Grid.ColumnDefinitions");
+            for (int i = 0; i < pageCount; i++)
+            {
+                // Auto makes the row or column as large as the page in it.
+                var definition = XamlBuilder.CreateChildElement(definitions,
+                    vertical ? "RowDefinition" : "ColumnDefinition");
+                definition.SetAttribute(vertical ? "Height" : "Width", "Auto");
+            }
+        }
+
+        private void PlacePage(Xml.XmlElement pageElement, int position)
+        {
+            if (PageLayout == XamlPageLayout.Overlapped)
+                return;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            bool vertical = PageLayout == XamlPageLayout.Vertical;
+            // The position counts exported pages, so skipped pages leave no empty row or column.
+            pageElement.SetAttribute(vertical ? "Grid.Row" : "Grid.Column", position.ToString(culture));
+            if (position > 0 && PageSpacing > 0)
+            {
+                pageElement.SetAttribute("Margin",
+                    string.Format(culture, vertical ? "0,{0},0,0" : "{0},0,0,0", PageSpacing));
+            }
+        }
+
         protected override void ExportDocument(Document document, string fileName)
         {
             // Exporting to a file name is not supported; callers use Export or ExportPage with a
